Scene transitions decide they are finished by comparing the active scene's name with the requested string, not by following the load. Reloading the scene that is already active lets the cover close before the new scene arrives, so the swap happens in plain view. A scene requested by path never matches the short name, so the cover never closes and every later transition waits behind it. A load that fails to start also leaves the cover stuck. On top of that, the loading image never appears during a slow load. A scene cover should stay up exactly until its load completes.

Today a SCENE cover works like this. When the opening count runs out, the cover checks Application.CanStreamedLevelBeLoaded, does some housekeeping, starts the LoadLevel coroutine by name and sets state to OPEN. From then on the OPEN case polls SceneManager.GetActiveScene().name == scene every frame. When that is true it clears the button highlight sprites through UnitysUIMaintainterIsAMoron and calls Close. The load itself is kept in asyncOp, but nothing ever reads that field after the coroutine stores it.

The name comparison stands in for "the load has finished", and it only works when the requested scene differs from the current one and is given by its bare name. Take ToScene("Title") called while Title is already active, which a restart-to-title path could easily do. The load begins on the last opening frame. On the very next frame the active scene is still the old Title, its name matches, and Close runs at once. The cover then slides away over OUT_DELAY[SLIDE] = 15 frames while the async load is still going, so the old scene is uncovered and is then replaced in full view. The highlight fix has also run over the old scene's buttons, and the new scene's buttons keep theirs.

The opposite failure comes from paths. CanStreamedLevelBeLoaded and LoadSceneAsync accept a scene path as well as a name. With something like "Scenes/Movie2", the load succeeds, but GetActiveScene().name becomes "Movie2", and that never equals the string held in scene. The cover stays OPEN for good. Because current never changes, every later ToScene or ToMethod only replaces next and never opens. The game's whole transition queue is stuck behind one cover.

A third hole is a load that does not start. LoadSceneAsync can return null when it refuses a scene, and the CanStreamedLevelBeLoaded check probably does not rule that out in every case. Right now a null asyncOp is yielded as a plain null, and the cover sits in OPEN waiting for a name that will never turn up, with the same frozen queue as a result.

The loading image is the last symptom of the same cause. The showLoadCount block sits in the branch that runs once, at the end of opening, not in the per-frame wait. With SHOW_LOAD_DELAY = 20, that single pass finds showLoadCount at 20, decrements it to 19, and nothing ever touches it again. So loading is never enabled, however long the load takes. The delay is clearly meant to count frames spent waiting for the load, and no such per-frame wait exists.

All of these come from one gap: the cover does not follow the AsyncOperation it started. So I make OPEN for SCENE wait on asyncOp.isDone rather than on the scene name. With the default allowSceneActivation, isDone turns true only after the new scene has been activated, which is exactly when the highlight fix should run and when closing should start. Reloading the current scene, loading by name and loading by path all behave the same way, because none of them depends on how the scene was spelled.

I considered keeping the name check and adding the completion check next to it. Joining them with "or" would keep the early close on reloads. Joining them with "and" would keep the hang for paths. Comparing against the scene's path as well would fix the path case but not the reload case. The completion of the load is the one signal that is right in every case, so the name comparison goes entirely.

I also thought about subscribing to SceneManager.sceneLoaded. That brings back the question of which scene the callback is for, and it needs an unsubscribe that has to survive the cover being destroyed. asyncOp is already owned by this cover and already holds exactly the operation it started, so polling it is simpler and cannot be confused by some other load.

For the failed start, StartCoroutine runs the coroutine at once up to its first yield. That means asyncOp has its final value as soon as StartCoroutine("LoadLevel") returns. In the opening branch I check for null right there and treat it like the existing "cannot load scene" branch: log it, invoke call as the fallback if there is one, and Close. Inside LoadLevel I yield break on null so the coroutine does not linger. One trap: the old branch sets state = State.OPEN again after starting the coroutine. State is already OPEN from the top of the else branch, and repeating it after a Close would flip CLOSING back to OPEN and hang the cover. That assignment has to go.

The loading-image logic moves into the OPEN wait, still only for Mode.SLIDE and keeping its original shape of showLoadCount <= 0 && loading != null, else decrement. Each frame the load is not yet done counts down one frame: 20 to 19 on the first waiting frame, down to 0 on the twentieth, and loading is enabled from the twenty-first waiting frame on. A load that finishes sooner closes without the image ever showing, which seems to be why the delay exists. FLASH still never shows it. The CLOSING finish already turns loading off before the object is destroyed, and Open turns it off at the start, so nothing new is needed there.

The two examples then come out like this. ToScene("Title") from Title: before, Close came one frame after the load started. Now the cover stays OPEN until the reload is active, then runs the highlight fix on the new buttons and closes. ToScene with a path: before, it never closed. Now it closes once the load is done, and next is promoted as usual.

Some paths are untouched. A scene rejected by CanStreamedLevelBeLoaded still logs its existing message, invokes the fallback and closes on the same frame. METHOD and METHOD_DELAYED are not affected. GameController's ToScene("Title", ...) and ToScene("Movie2", ...) calls get the same timing when loading a different scene, apart from the moment of closing moving from "name matches" to "load done". Those are probably the same frame or close to it.

The comments need to follow. The file header should say that a scene cover stays open until its load completes. The SHOW_LOAD_DELAY summary should say it counts frames spent waiting for the load. asyncOp gets a summary saying it is null until LoadLevel runs, stays null if the load could not start, and closes the cover once isDone. The comment about the coroutine being started by name stays and gains the note that asyncOp is already set afterwards.

A test should pin down these cases. A SCENE cover whose target is the already-active scene stays OPEN until its load reports done, rather than closing on the first frame after opening. In SLIDE mode, loading is still disabled after SHOW_LOAD_DELAY waiting frames and enabled on the next one. A load that cannot start runs the fallback once, moves straight to CLOSING instead of sitting in OPEN, and lets a queued next cover open after the close finishes.

@@ -3,8 +3,9 @@
  * ToMethodDelayed each create one, which opens at once if no cover is current; otherwise it waits
  * in next and replaces any cover already waiting there. Only the current cover's Update drives a
  * frame-counted state machine from OPENING to OPEN to CLOSING, either sliding by offset or fading
- * a white fill. At the end of opening it invokes call or starts an async scene load. On finishing
- * its close it promotes next, opens it and destroys itself.
+ * a white fill. At the end of opening it invokes call or starts an async scene load; a scene cover
+ * stays open until that load reports it is done, whatever the scene is called and even when it is
+ * the scene already active. On finishing its close it promotes next, opens it and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,10 @@
 	public Image loading;
 	public Sprite whiteFill;
 
+	/// <summary>
+	/// Load started by LoadLevel for a SCENE cover; null until loading begins, and still null
+	/// afterwards if the load could not be started. The cover closes once it reports isDone.
+	/// </summary>
 	AsyncOperation asyncOp;
 
 	float offset;
@@ -55,7 +60,7 @@
 	float alphaStep;
 
 	/// <summary>
-	/// Frames the SLIDE scene path waits before it enables the loading image.
+	/// Frames a SLIDE scene cover spends waiting for its load before it enables the loading image.
 	/// </summary>
 	public const int SHOW_LOAD_DELAY = 20;
 	int showLoadCount;
@@ -246,24 +251,25 @@
 								// and the cover closes without loading.
 								if(Application.CanStreamedLevelBeLoaded(scene))
 								{
-									if(mode == Mode.SLIDE) 
-									{
-										// show loading for a while
-										if(showLoadCount <= 0 && loading != null)
-										{
-											loading.enabled = true;
-										}
-										else showLoadCount --;
-									}
-
 									GameController.TrackGameEvents(scene);
 									Resources.UnloadUnusedAssets();
 									System.GC.Collect();
 
 									// The coroutine is started by its name, so renaming LoadLevel
-									// breaks this call.
+									// breaks this call. It runs up to its first yield at once, so
+									// asyncOp is already set when this returns.
 									StartCoroutine("LoadLevel");
-									state = State.OPEN;
+
+									// The load could not be started, so nothing will ever finish;
+									// treat it like a scene that is missing from the build.
+									if(asyncOp == null)
+									{
+										Debug.Log("cannot start loading scene: "+scene);
+										// call fallback?..
+										if(call != null) call.Invoke();
+										// close..
+										Close();
+									}
 								}
 								else 
 								{
@@ -283,14 +289,27 @@
 					switch(changeOver)
 					{
 						case ChangeOver.SCENE: 
-							// Polled every frame until the loaded scene becomes active; the cover
-							// survives the load because it is marked DontDestroyOnLoad.
-							if(SceneManager.GetActiveScene().name == scene)
+							// Polled every frame until the load itself is done; the cover
+							// survives the load because it is marked DontDestroyOnLoad. The
+							// active scene's name is not used: reloading the scene already
+							// active would match at once, and a path never matches a name.
+							if(!asyncOp.isDone)
 							{
-								// destroy builtin buttons highlight folly!
-								UnitysUIMaintainterIsAMoron();
-								Close(); 
+								if(mode == Mode.SLIDE) 
+								{
+									// show loading once the load has taken a while
+									if(showLoadCount <= 0 && loading != null)
+									{
+										loading.enabled = true;
+									}
+									else showLoadCount --;
+								}
+								break;
 							}
+
+							// destroy builtin buttons highlight folly!
+							UnitysUIMaintainterIsAMoron();
+							Close(); 
 							break;
 					}
 					break;
@@ -335,6 +354,8 @@
 	private IEnumerator LoadLevel()
 	{
 		asyncOp = SceneManager.LoadSceneAsync(scene);
+		// Nothing to wait on when the load could not be started; Update checks asyncOp.
+		if(asyncOp == null) yield break;
 		yield return asyncOp;
 	}
 
